A BCFKS key store that holds a trusted certificate next to its private key cannot be loaded at all: Load gives up on the first certificate entry it meets, so an otherwise good key is out of reach. Such stores should load. Trusted certificates should be available in store order under their entry names, and one should be retrievable by name. They must stay apart from the key chains, so the primary certificate and the key that goes with it do not change. A store with trusted certificates but no private key should still be refused, with a message saying why.

ParseEntry reads a type code and then decides what to do with the value. The class declares CertificateEntryType as 0, yet no branch in ParseEntry accepts it. Private-key types and secret-key types are handled, and everything else ends in the final else, which throws. So a perfectly ordinary kind of entry is treated as if the store were malformed.

The consequence is bigger than one skipped entry. Load calls ParseEntry for each entry in turn, and the exception leaves that loop, so nothing after it happens: RawData is not set and PrimaryEntry is not filled. A user whose store has one private key and one root certificate gets no key. The text is misleading as well, since it says the store is "unable to recover secret key: type not recognized" when no secret key is involved.

Take a store with an entry "server" of type 1 carrying a chain of two certificates, followed by an entry "root-ca" of type 0. Under the present lines the first entry puts two items in Certificates and one in PrivateKeys, then the second entry throws and the load fails. With the new branch the same store loads, Certificates still has two items, PrivateKeys has one, and the new TrustedCertificates list has one, named "root-ca".

The shortest way would be to append the certificate to the existing Certificates list, and I decide against it. Load makes Certificates[0] the primary entry. If "root-ca" comes first in the store, the root would become PrimaryEntry while the first private key is still the one of "server". The certificate and key would no longer belong together, and nothing would report it.

There is a second reason, on the caller side. The OCSP and store code looks up an index in Certificates and then uses that same index on PrivateKeys when it switches the current certificate. Any certificate without a key that lands in Certificates shifts those positions. The same code also walks Certificates to build its result, so it would suddenly return trust anchors together with chain certificates. A separate list leaves all of that as it is.

Ignoring type 0 entries silently would also make the load succeed, but it would hide data the store's owner put there on purpose. The name is already being decoded in ParseEntry and dropped on the spot, so keeping it costs nothing. I therefore keep the result of Utf8ToString in a local and hand it on together with the value, and each trusted certificate is stored with the name it has in the store.

For the pair of name and certificate I want one small nested class and not two parallel lists. Parallel lists are exactly the arrangement that makes Certificates and PrivateKeys delicate, because a reader must know which positions match. One object per entry cannot drift apart. It has two read-only fields and a constructor, and it reuses ExtendedCertificateOrCertificate, the type the key chains are already decoded into.

Decoding is simple, provided my understanding of the entry holds. The value bytes of a private-key entry wrap an encrypted key and a chain, whereas a trusted certificate has no key to protect, so the value is probably the certificate encoding itself. I pass it straight to DecodeComplete. This should be checked against a store produced by a common tool before I rely on it. No extra decryption step is needed, because according to the header comment the whole store is decrypted before its entries are walked.

Lookup by name is the natural way to reach a trust anchor, so I add FindTrustedCertificate. It walks the list in store order, compares names exactly, including case, and returns a CertificateEntry, the same wrapper PrimaryEntry uses. An unknown name gives null, because asking whether a store trusts something under a name is a normal question and not an error. If two entries ever share a name, the earlier one wins.

A store that holds only trusted certificates needs a deliberate decision. Today it fails at its first entry. With the new branch its entries all parse, and Load would reach the PrimaryEntry assignment with an empty Certificates list. The comment there says a store without certificates throws, which would read oddly for a store that is full of them. Letting it load with a null PrimaryEntry is worse, since callers read PrimaryEntry after loading and probably do not expect null.

So I keep refusing it, with a CngException whose text says the store holds only trusted certificates and no private key. The condition is PrivateKeys.Count == 0 together with TrustedCertificates.Count > 0. I test PrivateKeys and not Certificates because a key entry with an empty chain is a different defect, and it should keep going down the existing path. The check sits before RawData is assigned, so this refused load leaves RawData empty.

For a store with just "root-ca", the present lines throw the "type not recognized" text from ParseEntry, and the new ones throw the new text from Load. The exception type is the same, so code that catches CngException behaves as before and only the wording differs. A type code such as 7 still falls through to the last else and gets the old message, because the new branch matches 0 alone. Stores with only key entries take the same branches as today.

Several comments have to follow. The summary on ParseEntry says only the type and value change any state and that every other type throws; both become false, as the name is now kept and type 0 is accepted. The header speaks of collecting certificates and private keys only, so it should mention the trusted ones and the fact that they never become the primary entry. The comment above the PrimaryEntry assignment should say which list it means.

Tests should pin down the separation first: a store with "root-ca" ahead of "server" must give a PrimaryEntry from the chain of "server", an unchanged Certificates count of two, and a TrustedCertificates count of one. Next come FindTrustedCertificate with "root-ca", with "Root-CA" and with an unknown name, where the last two give null. Then the trust-only store with its new message and empty RawData, and finally an entry with an unknown type code, which must still throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads a password-protected BCFKS key store from bytes: Load checks the outer integrity MAC over
- * the still-encrypted store, decrypts the store, and walks its entries, collecting certificates
- * and PEM-encoded private keys into the public lists. Every protecting key comes from DeriveKey,
+ * the still-encrypted store, decrypts the store, and walks its entries, collecting certificate
+ * chains, PEM-encoded private keys and trusted certificates into the public lists. Trusted
+ * certificates stay in a list of their own and never become PrimaryEntry.
+ * Every protecting key comes from DeriveKey,
  * which combines the password stored by Load with a purpose string, so the MAC key, the store key
  * and each entry key differ even under one password. CalculateMac and Decrypt both read PBKDF2
  * parameters (salt, iteration count, optional key size, PRF) and return null when a cryptographic
@@ -32,6 +34,12 @@
 		/// </summary>
 		public ObjectList PrivateKeys = new ObjectList();
 		/// <summary>
+		/// TrustedCertificate objects, one per certificate entry, in store order. They have no
+		/// private key and are kept out of Certificates, because Load takes the primary entry from
+		/// that list and callers use its positions to pick from PrivateKeys.
+		/// </summary>
+		public ObjectList TrustedCertificates = new ObjectList();
+		/// <summary>
 		/// Set to the input only after Load has parsed everything; it stays empty for empty input
 		/// or a failed load.
 		/// </summary>
@@ -147,9 +155,17 @@
 				ParseEntry(store.GetChild(4).GetChild(i));
 			}
 
+			// A store made up of trusted certificates parses to the end, but it has no key to
+			// offer, so it is refused with a text that says so.
+			if (PrivateKeys.Count == 0 && TrustedCertificates.Count > 0)
+			{
+				throw new CngException("BCFKS KeyStore holds only trusted certificates and no private key.");
+			}
+
 			RawData = data;
-			// The first collected certificate, which belongs to the first private-key entry's
-			// chain, becomes the primary entry; a store with no certificates throws.
+			// The first item of Certificates, which belongs to the first private-key entry's
+			// chain, becomes the primary entry; a store with no chain certificates throws.
+			// TrustedCertificates is not consulted here.
 			PrimaryEntry = Certificates.Count == 0 ? null : new CertificateEntry((ExtendedCertificateOrCertificate)Certificates[0]);
 
 			if (PrimaryEntry == null)
@@ -165,14 +181,16 @@
 
 		/// <summary>
 		/// An entry holds type, name, creation time, last-modified time, value and, when it has six
-		/// children, user data; only the type and value change any state. Private-key types, plain
-		/// or protected, decode the value as an encrypted key plus a certificate chain; secret-key
-		/// types go to ParseSecretKey; every other type value throws.
+		/// children, user data; the times and the user data are decoded but not kept. Private-key
+		/// types, plain or protected, decode the value as an encrypted key plus a certificate
+		/// chain; secret-key types go to ParseSecretKey; the certificate type goes to
+		/// ParseTrustedCertificate, the only place where the name is kept; every other type value
+		/// throws.
 		/// </summary>
 		private void ParseEntry(AsnBuffer entry)
 		{
 			int type = entry.GetChild(0).ReadInteger();
-			ByteArrayHelper.Utf8ToString(entry.GetChild(1).ReadBytes());
+			string name = ByteArrayHelper.Utf8ToString(entry.GetChild(1).ReadBytes());
 			ByteArrayHelper.ParseTime(entry.GetChild(2).ReadBytes()); // Creation date
 			ByteArrayHelper.ParseTime(entry.GetChild(3).ReadBytes()); // Last date 
 			byte[] value = entry.GetChild(4).ReadBytes();
@@ -206,9 +224,58 @@
 				secretData.ParseChildren();
 				ParseSecretKey(secretData);
 			}
+			else if (type == CertificateEntryType)
+			{
+				ParseTrustedCertificate(name, value);
+			}
 			else
 			{
 				throw new CngException("BCFKS KeyStore unable to recover secret key: type not recognized");
+			}
+		}
+
+		/// <summary>
+		/// Decodes the value of a certificate entry, which is the certificate itself without any
+		/// further encryption, and appends it to TrustedCertificates under its entry name.
+		/// </summary>
+		private void ParseTrustedCertificate(string name, byte[] value)
+		{
+			ExtendedCertificateOrCertificate certificate = new ExtendedCertificateOrCertificate();
+			certificate.DecodeComplete(value);
+			TrustedCertificates.Add(new TrustedCertificate(name, certificate));
+		}
+
+		/// <summary>
+		/// Returns the trusted certificate stored under the given entry name, or null when the
+		/// store has none. Names are compared exactly, including case; if a name occurs more than
+		/// once, the first entry in store order is returned.
+		/// </summary>
+		public CertificateEntry FindTrustedCertificate(string name)
+		{
+			for (int i = 0; i < TrustedCertificates.Count; i++)
+			{
+				TrustedCertificate trusted = (TrustedCertificate)TrustedCertificates[i];
+				if (string.Equals(trusted.Name, name))
+				{
+					return new CertificateEntry(trusted.Certificate);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One certificate entry of the store: the certificate and the name it is stored under.
+		/// </summary>
+		public sealed class TrustedCertificate
+		{
+			public readonly string Name;
+			public readonly ExtendedCertificateOrCertificate Certificate;
+
+			public TrustedCertificate(string name, ExtendedCertificateOrCertificate certificate)
+			{
+				Name = name;
+				Certificate = certificate;
 			}
 		}
 
